The tri-state checkbox can hold checked, unchecked or not yet answered, but there is no way to move it to its next state the way a tap on the control would. Every screen has to work out the cycle for itself and gets the unanswered case wrong or inconsistent. Add a built-in toggle. Also let a form choose whether toggling can take the box back to unanswered, so users can withdraw an answer.

Today the element only exposes state through `Value` and `BooleanValue`. The `BooleanValue` setter stores the new `bool?` and raises `ValueChanged` only when the state really differs. That covers assigning a known state, but a tap on the box is not an assignment. It is "go to the next state", and that depends on the current one. With three states, the next state of null is not obvious. A caller that writes `!BooleanValue.GetValueOrDefault()` happens to turn null into true, but it can never reach null again. Another caller might flip false to null and true to false. These disagree, and the element, whose whole job is this tri-state, is the natural owner of the rule.

I want a `Toggle()` method on the element. An unanswered box becomes checked and a checked box becomes unchecked. An unchecked box becomes checked again by default. Some forms want the user to be able to clear an answer, so a boolean option decides whether unchecked moves on to unanswered instead. The option defaults to false. With the default, toggling never produces null, and any code that only reads `BooleanValue` keeps getting a plain true or false once the box is answered. This matches the existing WiFi-only setting, which is built from a plain bool and read back through `GetValueOrDefault()`.

I route every transition through the `BooleanValue` setter rather than writing `_value` directly. That way `ValueChanged` fires exactly as it does for an assignment, and the existing rule that only real changes are reported still holds. Every branch of the cycle really changes the state, so each toggle raises the event exactly once. I considered a general "next state" setter or an enum of states. That would duplicate what `bool?` already expresses and would change the public shape of `Value`, which callers cast and convert today. A method plus a flag leaves `Value`, `BooleanValue` and both constructors untouched.

Two examples show the cycle. Start from `new CheckboxElement(caption)`, where `_value` is null, and call `Toggle()`. `BooleanValue` becomes true and `ValueChanged` is raised once. Call it again and the value is false. Call it a third time and the value is true again, because the option is off. If the option is set and the box is false, `Toggle()` yields null and again raises `ValueChanged`, since the setter sees false differing from null. Before this change none of these transitions were available on the element at all. Each had to be spelled out by the caller through `BooleanValue`.

A test should pin down the full cycle in both modes, starting from null and from each answered state. It should also check that each call raises `ValueChanged` exactly once and that with the option off no sequence of toggles ever returns null. Flipping the option on a box that is already false should only affect the next toggle and should raise nothing by itself, because the option is a plain property that does not touch `_value`.

@@ -29,6 +29,31 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Advance the checkbox to its next state, as a tap would. An unanswered checkbox becomes
+        /// checked, and checked becomes unchecked. Unchecked becomes checked again, or unanswered
+        /// when <see cref="IsThreeState"/> is set. ValueChanged is raised for each step.
+        /// </summary>
+        public void Toggle()
+        {
+            if (!_value.HasValue)
+            {
+                BooleanValue = true;
+            }
+            else if (_value.Value)
+            {
+                BooleanValue = false;
+            }
+            else
+            {
+                BooleanValue = IsThreeState ? new bool?() : new bool?(true);
+            }
+        }
+
+        #endregion Public Methods
 
         #region Public Properties
 
@@ -74,6 +99,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Toggle"/> cycles back through the unanswered state.
+        /// </summary>
+        /// <value>True to cycle checked, unchecked, unanswered; false (the default) to alternate between checked and unchecked once answered.</value>
+        public bool IsThreeState { get; set; }
+
+        /// <summary>
         /// Internal boolean value.
         /// </summary>
         private bool? _value;
